Items that start homing always fly at the single constant speed from MagnetSwitch. Homing also latches, so once an item starts chasing it never stops. If the player moves faster than that speed, the item trails behind indefinitely and may never be collected, which looks broken, especially for magnet pulls.

Designers need a per-prefab way to make homing items speed up the longer they chase, with an optional top speed, so a latched item reliably catches the player. Prefabs that are not configured must behave exactly as they do now.

Right now, homing works like this. Once the item is inside the homing radius, or once it has already started homing, `updateHoming` moves it toward the player with `Vector2.MoveTowards`. The step size is `Time.deltaTime*MagnetSwitch.Instance.GetHomingSpeed()`. That speed is the same on every frame of the chase. Nothing about how long the item has been chasing, or how far it still is, affects it. The only per-item knobs are `enableHoming` and `enableMagnetHoming`, and both only decide whether homing happens and which radius applies.

The weak spot comes from combining that constant speed with the latch. The comment in `moveByHoming` says it plainly: `homingStart` latches, so the item keeps chasing even after the player leaves the range, until `Activate` clears it. That is meant to stop items snapping back mid-flight. But if the player outruns the homing speed, the latch produces a chase the item can never win.

Here is an example. Suppose `GetHomingSpeed()` returns 5 and the player runs directly away at 7 units per second. The gap grows by 2 units every second for as long as the player keeps that pace. The item stays on screen as a trailing sparkle and is never collected. Magnet state makes this more likely, because the larger magnet radius starts the chase from farther away.

I want the chase speed to grow with the time spent homing. Then even a fast player gets caught eventually, and the pull also feels more like a magnet snapping shut. Two new serialized fields, `homingAcceleration` and `maxHomingSpeed`, let each prefab tune this in the inspector. They are `protected`, like the existing `enableHoming` switches, so subclasses can adjust them too. Both default to zero, which means "no acceleration" and "no cap". Existing prefabs pick up those defaults, so their behaviour does not move.

One option is to store a running speed and add to it every frame. I prefer to track the elapsed homing time in a private `homingElapsed` field and compute the speed from scratch each frame as base plus acceleration times elapsed. This way the base speed is still read fresh from `MagnetSwitch.Instance.GetHomingSpeed()` every frame, as it is today. If that value ever changes during a chase, the item follows it just as it does now. With a stored running speed I would have to decide how a stale base interacts with the new one. It also keeps the zero-acceleration path exactly equal to the current formula, not merely close to it.

The speed calculation lives in one small private method, `calcHomingSpeed(baseSpeed, elapsed)`. If `homingAcceleration` is zero or negative, it returns `baseSpeed` unchanged. That makes the default a strict no-op, and it also treats a mistyped negative value as off, so it can never slow an item below the base. Otherwise it adds `homingAcceleration * elapsed`.

If `maxHomingSpeed` is positive, the result is first clamped down to that cap and then clamped back up to `baseSpeed`. A cap set below the base speed therefore cannot make acceleration slower than plain homing. I considered rejecting such a cap outright. I decided the quiet floor is friendlier for a value a designer sets by hand.

The timing lives inside `updateHoming`. The existing first-frame branch, guarded by `!homingStart`, already exists because the after-image effect should play only once. I widen it slightly so it also resets `homingElapsed` to zero, while the after-image call keeps its `particle2 != null` condition. The step is then taken with the computed speed, and `homingElapsed` grows by `Time.deltaTime` afterwards. The first frame of a chase therefore always moves at exactly the base speed, just like today, and acceleration only shows from the second frame on.

`Activate` already clears `homingStart` when an item is reused, so it should clear `homingElapsed` as well. Strictly, the first-frame reset would cover this anyway. Clearing it in `Activate` keeps the two pieces of chase state consistent, so nothing that inspects the item between reactivation and its next chase sees a leftover timer. `diamondEX` overrides `Activate`. It probably calls the base version, as overrides in this hierarchy usually do, but that is worth checking. If it does not, the reset inside `updateHoming` still guarantees a correct start.

Nothing else needs to change for callers. `Setup`, `CollideToPlayer`, `ShowCollideEffect` and `Activate` keep their signatures. The subclasses `diamond`, `diamondEX`, `magnet` and `star` call `Setup()` and override `CollideToPlayer`, and they compile and behave the same. I also update the header comment and the latch comment in `moveByHoming`. They should say that a latched chase can speed up, because that is now the mechanism that ends a chase the player is trying to outrun.

Here is the earlier scenario with the new fields. Take a base of 5, `homingAcceleration` of 10 and no cap. After 0.2 seconds of homing the speed is 5 + 10 × 0.2 = 7, equal to the player's pace. From there it keeps rising, so the gap shrinks and the item is collected. With `maxHomingSpeed` set to 8, the speed levels off at 8 after 0.3 seconds, still fast enough to close the gap at 1 unit per second. With `maxHomingSpeed` at 3, the formula gives max(5, min(speed, 3)) = 5, so the item simply homes at base speed. With both fields left at zero, every frame uses 5, which is today's behaviour.

A test should pin down four things. First, with zero acceleration, the position after N frames matches the old `MoveTowards` step exactly. Second, with positive acceleration, the per-frame displacement grows monotonically until it reaches the cap. Third, a cap below the base speed never slows the item below the base. Fourth, after `Activate`, the next chase starts again at base speed rather than at the speed left over from the previous one. A useful end-to-end check is to move a fake player away at a speed above the base and assert that the item eventually triggers `CollideToPlayer`.

@@ -1,8 +1,10 @@
 /*
  * Base for collectible items: Setup caches the player and the item's local start position, Update
  * pulls the item toward the player once inside the homing radius, and touching the player hides it
- * and plays a collect effect. Subclasses call Setup from Start, override CollideToPlayer to add
- * scoring, and may turn homing off.
+ * and plays a collect effect. While homing, the item can speed up over time (homingAcceleration,
+ * optionally capped by maxHomingSpeed) so it can still catch a player who outruns the base speed.
+ * Subclasses call Setup from Start, override CollideToPlayer to add scoring, and may turn homing
+ * off.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	private int trailsortingOrder = -1;
 	[SerializeField] protected bool enableHoming = true;
 	[SerializeField] protected bool enableMagnetHoming = true;
+
+	// Extra homing speed gained per second of chasing. 0 or less keeps the constant base speed.
+	[SerializeField] protected float homingAcceleration = 0f;
+	// Upper limit for the accelerated speed. 0 or less means no limit; never drops below the base speed.
+	[SerializeField] protected float maxHomingSpeed = 0f;
+
+	// Seconds spent homing in the current chase; reset on the first homing frame and by Activate.
+	private float homingElapsed = 0f;
 	
 	public void Setup() {
 		if(trail != null) {
@@ -52,7 +62,8 @@
 		}
 		
 		// homingStart latches, so an item that has started homing keeps chasing even if the player
-		// moves back out of range, until Activate clears it.
+		// moves back out of range, until Activate clears it. With homingAcceleration set, the chase
+		// speeds up over time so a latched item eventually reaches a player who runs away.
 		if(dist <= homingLength || homingStart){
 			updateHoming();
 		}
@@ -60,12 +71,32 @@
 	
 	private void updateHoming() {
 		// The after-image effect plays only on the first homing frame, before homingStart is set.
-		if(!homingStart && particle2 != null) {
-			ShowAfterImageEffect();
+		// The same frame starts the chase timer that drives acceleration.
+		if(!homingStart) {
+			homingElapsed = 0f;
+			if(particle2 != null) {
+				ShowAfterImageEffect();
+			}
 		}
-		float step = Time.deltaTime*MagnetSwitch.Instance.GetHomingSpeed(); // calculate distance to move
+		float baseSpeed = MagnetSwitch.Instance.GetHomingSpeed();
+		float speed = calcHomingSpeed(baseSpeed, homingElapsed);
+		float step = Time.deltaTime*speed; // calculate distance to move
 		transform.position = Vector2.MoveTowards(transform.position, player.transform.position, step);
+		homingElapsed += Time.deltaTime;
 		homingStart = true;
+	}
+
+	private float calcHomingSpeed(float baseSpeed, float elapsed) {
+		// Without acceleration the item homes at the constant base speed.
+		if(homingAcceleration <= 0f) {
+			return baseSpeed;
+		}
+		float speed = baseSpeed + homingAcceleration * elapsed;
+		if(maxHomingSpeed > 0f) {
+			// A cap below the base speed must not make accelerated homing slower than plain homing.
+			speed = Mathf.Max(baseSpeed, Mathf.Min(speed, maxHomingSpeed));
+		}
+		return speed;
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
@@ -102,6 +133,7 @@
 			trail.enabled = true;
 		}
 		homingStart = false;
+		homingElapsed = 0f;
 		
 		// Without a prior Setup there is no saved position, so Activate leaves the item where it
 		// is.
